A client that holds a GUID but does not know what kind of item it names gets little help from the typed requests. If the declared object type has no lookup of its own, fetching the item or showing it in the project view finds nothing, and a tagged-value update just answers false, even though the item exists. Only the request that takes a bare GUID searches all kinds. Requests that carry a type should still find the item by GUID in that case. Types that already have a lookup keep their answers, and tagged-value updates aimed at diagrams or models still answer false.

The proxy has two ways of turning a GUID into a repository object. GetObjectByGuid takes a type as well as a GUID and runs only the lookup for that type, ending in a default branch that returns null. GetObjByGuid takes a GUID alone and tries package, diagram, element, attribute, method and connector in that order until one answers. The second already does what a client without type knowledge needs, but its search sits inside one public method and nothing else can use it.

The gap shows wherever a payload has a type field that the client cannot fill in properly. GetObjForGuid passes arg.ObjType and arg.Guid to GetObjectByGuid, and a type without a branch comes back as null, which goes into EAtoPipe. ShowInProjectView, by its own comment, turns an unknown type into a silent no-op. The client cannot tell that apart from an item that has been deleted.

Update_TaggedValues has the same weakness in a separate form. It does not go through the shared lookup at all; it has its own switch with five kinds, each calling the repository and then Update with the tagged values. Everything outside those five leaves result at its initial false. So an update for a perfectly good element is refused only because the declared parent type is something the switch does not list.

The smallest useful step is to lift the search out of GetObjByGuid into a private FindObjectByGuid that takes the GUID string, and to let the default branch of GetObjectByGuid call it. GetObjByGuid then becomes a single line that searches and converts. The two requests that resolve through GetObjectByGuid gain the behaviour without any change to their bodies, and there is still only one list of kinds to search.

I consider having the clients send the bare-GUID request instead. That would cover fetching an item, but not showing it in the project view or updating its tagged values, because those need the resolved object on this side. Adding new request targets is also unattractive: the existing targets and payloads can express the need already, and a new target would oblige both ends of the pipe to agree on it.

For Update_TaggedValues I prefer to resolve the parent through GetObjectByGuid and then switch on what kind of object comes back. Adding a default branch to the present switch would mean a second dispatch inside it, repeating the same five Update calls. Matching on the object keeps one branch per kind whether the type was declared or discovered. The file already tests a COM object with a type pattern in the diagram export, so probably the same test works for the other interfaces, though it deserves a check against the real library.

Two declared types need care there. The present switch gives false for otDiagram and otModel without touching the repository, and its comment says so. GetObjectByGuid, as far as its comments describe it, has lookups for both, so going straight through it could make a model's package updatable, or let a failing diagram lookup throw where the client gets a plain false today. I therefore answer false for these two before any lookup, which keeps their result exactly as it is.

Take an element with GUID {11111111-2222-3333-4444-555555555555} and a TaggedValuesUpdate whose ParentObjType is neither one of the five listed kinds nor otDiagram or otModel. Under the present lines no case matches, no lookup runs and the answer is false. Under the new lines the default branch starts the search: the package and diagram probes miss, the element probe hits, and the element branch returns whatever Update reports for the tagged values. With ParentObjType set to otElement, both versions call GetElementByGuid and then the same Update.

The other case worth following is a package without an Element. Today packageByGuid.Element is null, so result remains false. In the new package branch the null test comes first and the && stops there, so the answer is again false and Update is never called. A GUID that matches nothing gives a null object, no type pattern accepts null, and the default branch returns false, which is also what the client receives now.

Order in the search matters and I leave it alone. Package comes before element, so a GUID that answers to both yields the package, and a tagged-value update then goes through that package's Element. The diagram probe keeps its try/catch, because an exception there must not stop the search from reaching elements. The other probes remain unguarded, as they are now, so an exception from one of them can reach clients that used an unlisted type and previously got a quiet null; that is the behaviour GetObjByGuid already has.

A wrong but recognised type does not trigger the search. If a client says otMethod and gives an element's GUID, the method lookup runs and its miss is returned. I keep it that way deliberately: a client that names a kind is asking for that kind, and handing back something else would change answers that existing callers may depend on. The search is only for types that have no lookup behind them.

I do not extend the same idea to numeric IDs. A GUID is meant to identify one item across the model, whereas an ID is probably only unique within its own table, so the same number could name a package and an unrelated element. Searching by ID would return whichever kind happened to be tried first, which is worse than returning nothing. The comment on GetObjectByGuid says this, so that the difference between the two mappings does not look like an oversight.

On compatibility, the public signatures stay as they are, and so do the payload types. EAProxyBase constructs the proxy with itself and reads Responder.Address; neither is affected. What a client will notice is limited to previously unanswered types: an item instead of nothing, a selection in the project view instead of no reaction, and a real update result instead of false. Several comments describe the old behaviour, including the one at the top that lists who shares the lookups, and they have to follow.

Tests should pin the search with a stubbed repository. An unlisted type with an element's GUID should resolve for fetching, showing and tagged values; a diagram lookup that throws should not prevent the element from being found; and an unlisted type whose GUID belongs to a diagram should still give false for tagged values. For the unchanged side, otDiagram and otModel should give false with no lookup made, and a wrong recognised type should still miss. A last case should confirm that GetObjByGuid tries the kinds in the same order as before.

@@ -7,7 +7,9 @@
  * call. When it is missing they return null, false or -1, or do nothing; otherwise they turn the
  * results into pipe contract types with the ToPipe or EAtoPipe extensions. GetObjectByGuid and
  * GetObjectById map a contract ObjectType to the matching typed lookup, and ShowInProjectView,
- * GetObjForGuid and GetObjForId share them.
+ * GetObjForGuid, GetObjForId and Update_TaggedValues share them. A GUID whose ObjectType has no
+ * typed lookup is searched for among all kinds by FindObjectByGuid, which also serves
+ * GetObjByGuid.
  */
 using System;
 using System.Collections.Generic;
@@ -360,8 +362,9 @@
 	}
 
 	 /// <summary>
-	 /// Resolves the object first with GetObjectByGuid, using the type the caller supplies. An
-	 /// unknown type or a missed lookup turns the call into a silent no-op.
+	 /// Resolves the object first with GetObjectByGuid, using the type the caller supplies. A type
+	 /// without a typed lookup leads to a search by GUID alone. A missed lookup turns the call into
+	 /// a silent no-op.
 	 /// </summary>
 	 public void ShowInProjectView(MelteBex.Components.EAAddinFramework.Contracts.Types.GuidItem arg)
 	{
@@ -621,8 +624,8 @@
 	}
 
 	 /// <summary>
-	 /// Resolves the item by its declared type and GUID, then converts it with the options carried
-	 /// in the same payload.
+	 /// Resolves the item by its declared type and GUID, or by the GUID alone when the type has no
+	 /// typed lookup, then converts it with the options carried in the same payload.
 	 /// </summary>
 	 public MelteBex.Components.EAAddinFramework.Contracts.Types.EAObject GetObjForGuid(MelteBex.Components.EAAddinFramework.Contracts.Types.GuidItem arg)
 	{
@@ -638,20 +641,32 @@
 		return GetObjectById(arg.ObjType, arg.Id).EAtoPipe(arg.Options);
 	}
 
+	 /// <summary>
+	 /// The payload names no type, so the search over all kinds is left to FindObjectByGuid. If it
+	 /// finds nothing, null is passed on to EAtoPipe.
+	 /// </summary>
 	 public MelteBex.Components.EAAddinFramework.Contracts.Types.EAObject GetObjByGuid(MelteBex.Components.EAAddinFramework.Contracts.Types.Guid arg)
+	{
+		return FindObjectByGuid(arg.Value).EAtoPipe(arg.Options);
+	}
+
+	 /// <summary>
+	 /// Looks for a GUID whose kind is not known. Returns null when every lookup misses or when
+	 /// there is no repository.
+	 /// </summary>
+	 object FindObjectByGuid(string guid)
 	{
 		// The GUID carries no type, so each kind is probed in a fixed order: package, diagram,
 		// element, attribute, method, connector. The first non-null hit wins, so reordering
-		// changes which object answers a GUID that matches more than one kind. If every lookup
-		// misses, null is passed on to EAtoPipe.
-		object eaObject = eaComBase?.Repository?.GetPackageByGuid(arg.Value);
+		// changes which object answers a GUID that matches more than one kind.
+		object eaObject = eaComBase?.Repository?.GetPackageByGuid(guid);
 		if (eaObject == null)
 		{
 			try
 			{
 				// This is the only probe wrapped in try/catch. An exception from the diagram
 				// lookup is discarded and the search goes on to elements.
-				eaObject = eaComBase?.Repository?.GetDiagramByGuid(arg.Value);
+				eaObject = eaComBase?.Repository?.GetDiagramByGuid(guid);
 			}
 			catch
 			{
@@ -659,21 +674,21 @@
 		}
 		if (eaObject == null)
 		{
-			eaObject = eaComBase?.Repository?.GetElementByGuid(arg.Value);
+			eaObject = eaComBase?.Repository?.GetElementByGuid(guid);
 		}
 		if (eaObject == null)
 		{
-			eaObject = eaComBase?.Repository?.GetAttributeByGuid(arg.Value);
+			eaObject = eaComBase?.Repository?.GetAttributeByGuid(guid);
 		}
 		if (eaObject == null)
 		{
-			eaObject = eaComBase?.Repository?.GetMethodByGuid(arg.Value);
+			eaObject = eaComBase?.Repository?.GetMethodByGuid(guid);
 		}
 		if (eaObject == null)
 		{
-			eaObject = eaComBase?.Repository?.GetConnectorByGuid(arg.Value);
-		}
-		return eaObject.EAtoPipe(arg.Options);
+			eaObject = eaComBase?.Repository?.GetConnectorByGuid(guid);
+		}
+		return eaObject;
 	}
 
 	 /// <summary>
@@ -750,66 +765,38 @@
 	}
 
 	 /// <summary>
-	 /// Finds the owner of the tagged values by ParentGuid, using ParentObjType to choose the typed
-	 /// lookup, then calls Update with the tagged values and null as the second argument. Any other
-	 /// ObjectType, such as otDiagram or otModel, falls through the switch and yields false, and so
-	 /// does a GUID that matches nothing.
+	 /// Finds the owner of the tagged values with GetObjectByGuid, from ParentObjType and
+	 /// ParentGuid, then calls Update with the tagged values and null as the second argument. The
+	 /// kind of the object found picks the Update, so a parent whose declared type has no typed
+	 /// lookup is updated too. otDiagram and otModel yield false, and so does a GUID that matches
+	 /// nothing or leads to a diagram.
 	 /// </summary>
 	 public bool Update_TaggedValues(MelteBex.Components.EAAddinFramework.Contracts.Types.Repository.TaggedValuesUpdate arg)
 	{
 		MelteBex.Components.EAAddinFramework.Contracts.Types.ObjectType parentObjType = arg.ParentObjType;
-		bool result = false;
-		switch (parentObjType)
-		{
-		case MelteBex.Components.EAAddinFramework.Contracts.Types.ObjectType.otPackage:
-		{
-			EA.Package packageByGuid = eaComBase?.Repository?.GetPackageByGuid(arg.ParentGuid);
-			// A package is updated through its Element, so a package without one leaves result
-			// false.
-			if (packageByGuid != null && packageByGuid.Element != null)
-			{
-				result = packageByGuid.Element.Update(arg.TaggedValues, null);
-			}
-			break;
-		}
-		case MelteBex.Components.EAAddinFramework.Contracts.Types.ObjectType.otAttribute:
-		{
-			EA.Attribute attributeByGuid = eaComBase?.Repository?.GetAttributeByGuid(arg.ParentGuid);
-			if (attributeByGuid != null)
-			{
-				result = attributeByGuid.Update(arg.TaggedValues, null);
-			}
-			break;
-		}
-		case MelteBex.Components.EAAddinFramework.Contracts.Types.ObjectType.otElement:
-		{
-			EA.Element elementByGuid = eaComBase?.Repository?.GetElementByGuid(arg.ParentGuid);
-			if (elementByGuid != null)
-			{
-				result = elementByGuid.Update(arg.TaggedValues, null);
-			}
-			break;
-		}
-		case MelteBex.Components.EAAddinFramework.Contracts.Types.ObjectType.otMethod:
-		{
-			EA.Method methodByGuid = eaComBase?.Repository?.GetMethodByGuid(arg.ParentGuid);
-			if (methodByGuid != null)
-			{
-				result = methodByGuid.Update(arg.TaggedValues, null);
-			}
-			break;
-		}
-		case MelteBex.Components.EAAddinFramework.Contracts.Types.ObjectType.otConnector:
-		{
-			EA.Connector connector = eaComBase?.Repository?.GetConnectorByGuid(arg.ParentGuid);
-			if (connector != null)
-			{
-				result = connector.Update(arg.TaggedValues, null);
-			}
-			break;
-		}
-		}
-		return result;
+		// These two have a typed lookup but take no tagged values here, so they are turned down
+		// before the repository is asked.
+		if (parentObjType == MelteBex.Components.EAAddinFramework.Contracts.Types.ObjectType.otDiagram
+			|| parentObjType == MelteBex.Components.EAAddinFramework.Contracts.Types.ObjectType.otModel)
+		{
+			return false;
+		}
+		switch (GetObjectByGuid(parentObjType, arg.ParentGuid))
+		{
+		case EA.Package package:
+			// A package is updated through its Element, so a package without one gives false.
+			return package.Element != null && package.Element.Update(arg.TaggedValues, null);
+		case EA.Attribute attribute:
+			return attribute.Update(arg.TaggedValues, null);
+		case EA.Element element:
+			return element.Update(arg.TaggedValues, null);
+		case EA.Method method:
+			return method.Update(arg.TaggedValues, null);
+		case EA.Connector connector:
+			return connector.Update(arg.TaggedValues, null);
+		default:
+			return false;
+		}
 	}
 
 	 /// <summary>
@@ -960,9 +947,11 @@
 	}
 
 	 /// <summary>
-	 /// The same mapping as GetObjectById, keyed by GUID. Unlike GetObjByGuid, it probes only the
+	 /// The same mapping as GetObjectById, keyed by GUID. For a mapped type it probes only the
 	 /// requested kind and catches no exceptions, so a failing diagram lookup reaches the caller.
-	 /// ShowInProjectView and GetObjForGuid depend on it.
+	 /// Any other type is searched for among all kinds, which GetObjectById cannot do because a
+	 /// numeric ID does not tell one kind from another. ShowInProjectView, GetObjForGuid and
+	 /// Update_TaggedValues depend on it.
 	 /// </summary>
 	 object GetObjectByGuid(MelteBex.Components.EAAddinFramework.Contracts.Types.ObjectType type, string guid)
 	{
@@ -987,7 +976,8 @@
 		case MelteBex.Components.EAAddinFramework.Contracts.Types.ObjectType.otMethod:
 			return eaComBase.Repository.GetMethodByGuid(guid);
 		default:
-			return null;
+			// The declared type has no lookup of its own, so the GUID alone has to find the object.
+			return FindObjectByGuid(guid);
 		}
 	}
 }
